In the agenda view, any wheel turn over the grid closes every flyout the scheduler has open, and an application has no way to prevent this. Someone reading a flyout while scrolling the list loses it at once. Add a public `CloseFlyoutsOnMouseWheel` setting to the agenda view, also settable in the designer, that can switch this off. Views that leave it alone must behave as they do today.

`OnGridControlMouseWheel` has a single statement, `Control.CloseAllFlyouts(false)`, with no condition in front of it. It looks at neither the direction nor the size of the wheel turn, and no setting on the view has a say. The handler is not declared virtual or protected, so a subclass cannot soften it either. That is a reasonable default, because a flyout probably belongs to an appointment that scrolling moves away. It is still a policy choice, and an application whose flyouts hold longer text may well want the other answer.

The smallest thing that serves both cases is a boolean on the view, with a backing field that starts as true and a check in the handler. I considered making the handler a protected virtual method instead, but that would force people to derive a view just to turn one behaviour off, and it would not help anyone who configures the scheduler in the designer. Not hooking the wheel event at all when the setting is off is another route, but the setter would then have to hook and unhook a grid that may not exist yet. Reading the flag at the moment of the wheel turn avoids that, and a change takes effect on the very next turn.

With the present code, a turn with a `Delta` of 120 closes all flyouts, and so does one of -120. With the new code and the setting untouched, both still reach `CloseAllFlyouts(false)` with the same argument. With the setting at false, both leave the handler without calling it, so open flyouts stay where they are. The setter does nothing beyond storing the value: setting false does not reopen anything, and setting true closes nothing until the wheel turns again. No repaint is needed, since nothing drawn depends on the flag.

`DefaultValue(true)` has to agree with the field's initial value, otherwise the designer would leave out the wrong state. With the two matching, only a view set to false gets a line in designer code. I leave off the `XtraSerializableProperty` attribute that `DayCount` carries, so this setting adds nothing to saved layouts; an application that restores a layout keeps whatever it set in code or in the designer. The summary on the handler says any wheel turn closes the flyouts, which stops being true, so it needs new wording. The property's own summary should warn that a flyout left open can outlive the row it was opened for.

A test should pin down that a new view reports true, that a wheel turn then closes an open flyout, and that the same turn leaves it open once the property is false. Switching back to true on the same view and turning the wheel again should close it, which shows that the flag is read each time. Other ways of closing a flyout probably do not pass through this handler, but it is worth checking by hand that a click elsewhere still dismisses one while the setting is off.

@@ -33,6 +33,11 @@
 		/// path do not.
 		/// </summary>
 		GridControl gridControl;
+		/// <summary>
+		/// Backs CloseFlyoutsOnMouseWheel. The initial value must match that property's
+		/// DefaultValue attribute.
+		/// </summary>
+		bool closeFlyoutsOnMouseWheel = true;
 		#endregion
 		public AgendaView(SchedulerControl control)
 			: base(control) {
@@ -90,6 +95,21 @@
 				if (InnerView != null)
 					((InnerAgendaView)InnerView).DayCount = value;
 			}
+		}
+		#endregion
+		#region CloseFlyoutsOnMouseWheel
+		/// <summary>
+		/// Read on every wheel turn over the grid, so a new value applies from the next turn on.
+		/// Setting it neither opens nor closes a flyout by itself. When it is false, a flyout can
+		/// stay open after the row it was opened for has been scrolled away.
+		/// </summary>
+		[
+		Description("Gets or sets whether turning the mouse wheel over the Agenda view closes all open flyouts."),
+		Category("Behavior"),
+		DefaultValue(true)]
+		public bool CloseFlyoutsOnMouseWheel {
+			get { return closeFlyoutsOnMouseWheel; }
+			set { closeFlyoutsOnMouseWheel = value; }
 		}
 		#endregion
 		#region GroupSeparatorWidth
@@ -310,9 +330,12 @@
 			}
 		}
 		/// <summary>
-		/// Any wheel turn over the grid closes all flyouts the scheduler has open.
+		/// Any wheel turn over the grid closes all flyouts the scheduler has open, unless
+		/// CloseFlyoutsOnMouseWheel is switched off.
 		/// </summary>
 		void OnGridControlMouseWheel(object sender, MouseEventArgs e) {
+			if (!CloseFlyoutsOnMouseWheel)
+				return;
 			Control.CloseAllFlyouts(false);
 		}
 		/// <summary>
